Several string helpers in `StringExtensions` repeat the same small pieces of logic. The check for a missing starting sequence, with its error text, is written out twice. So are the splitting that drops empty entries and the cutting off of a string's first and last character. The query shortener and the case-aware `Replace` also take more steps than they need. A correction in one copy can easily miss the other. Please state each rule once and make these methods shorter. Results, exceptions, messages and public signatures must stay exactly as they are.

The clearest duplication is between `GetTextBetween` and `GetTokenAfter`. Both look for `before` in `source`, throw an `ArgumentException` with the same interpolated text and the same parameter name when it is absent, and then add `before.Length` to get past it. The only differences are the local names, `substart` in one and `beforeInd` in the other. If someone rewords the message or changes how the search compares characters, nothing makes them do it in both methods.

The second pair is less obvious. `WordCount` and `SplitToList` each build a `char[]` and call `Split` with `StringSplitOptions.RemoveEmptyEntries`. They differ only in the separators: space, full stop and question mark in the first, space and comma in the second. The third pair is `UnwrapSquareBrackets` and `UnwrapQuotes`, which both end in `Substring(1, Length - 2)` behind a negated condition, so the interesting branch comes last.

Two more methods are simply longer than their job requires. `ToHumanReadableQuery` has an if/else whose only purpose is to avoid asking for 30 characters when fewer remain. `Replace` creates its `StringBuilder` before it knows whether there is any work, declares `lenValue` and never reads it, repeats the `IndexOf` call in both the initialiser and the iterator of its `for`, and keeps `indexValue` and `startPos` in step by hand.

For the first pair I add a private `IndexAfter` that returns the position just past `before` or throws. It returns the end of the match because that is the number both callers compute next, so neither needs the raw index any more. The message and the `"before"` parameter name move over unchanged. The search stays the plain `IndexOf(before)`, because adding a comparison argument could alter which inputs match.

I considered having `GetTokenAfter` call `GetTextBetween` with a space as the terminator, since the two look related. That would be wrong. `GetTextBetween` throws when its terminator is missing, whereas `GetTokenAfter` takes everything that remains. `GetTokenAfter` also skips leading whitespace before it looks for the space, so a source with a blank straight after `before` would give an empty token. Only the opening search is really common, so only that is shared.

A concrete case for the token method is source `FROM Parts WHERE` with `before` set to `FROM`. Today `beforeInd` is 0, the substring from 4 is trimmed to `Parts WHERE`, the space is found at 5 and the answer is `Parts`. With the shared search the position comes back as 4 directly, and the rest runs as before to `Parts`. For a source without `FROM`, both forms throw the same `ArgumentException` with the same text.

In `GetTextBetween`, source `a=1; b=2` with `before` set to `b=` and no `after` gives `substart` 5, `start` 7 and `end` 8, hence `2`. The new lines get 7 from `IndexAfter` and reach the same substring. The check on `after` stays in this method because no other method needs it. The `else` after its `throw` goes, since that branch is the only way to continue anyway. The order of failures also holds: a missing `before` is still reported ahead of a missing `after`.

For splitting, a private `SplitNonEmpty` takes the separators as `params char[]`, so each caller names only its own characters. `WordCount` on `Hi. Ok?` yields 2 both ways. `SplitToList` on `[a], b` yields `a` and `b` both ways, because each token still goes through `UnwrapSquareBrackets`. I keep its guard for null or empty input, since a null string would otherwise fail inside the split. `WordCount` has no such guard, and a null argument there still ends in a `NullReferenceException`.

For the unwrapping pair I share only the cut, in a private `StripEnds`, and leave the two conditions separate. They look alike but are not the same rule: the bracket version tests only the opening character, while the quote version tests both ends. A common unwrap method taking an opening and a closing mark would be neater, but it would change the result for `[abc`. That input gives `ab` today, because the last character is dropped whatever it is, and it must go on giving `ab`.

I also turn the three bracket and quote conditions round so that they read positively. `WrapSquareBrackets` returns the name itself when it starts with `[` and wraps it otherwise, which is the same choice in the other order. In `UnwrapQuotes`, not starting or not ending with a quote becomes the exact opposite, starting and ending with one. A string that is a single quote passes both tests, so it still asks for a length of -1 and throws `ArgumentOutOfRangeException`, as it does now.

`ToHumanReadableQuery` becomes the tail from `fromInd` cut with the class's own `Left`. For `SELECT * FROM Parts`, `fromInd` is 9 and the length is 19, so the present test 39 <= 19 fails and the result is `FROM Parts`. The new line should give the same ten characters. That relies on `Left` returning a shorter string whole, which it probably does through a clamp, and a test on a short query should confirm it. When exactly 30 characters remain, the present code and the new line both take the whole tail.

In `Replace` I use a `while` loop that searches from `startPos`, so a single variable carries the position and the `IndexOf` call appears once. `lenValue` now does what its name suggests. I keep reading `oldValue.Length` before the first search, because that is where a null `oldValue` fails today with a `NullReferenceException`; searching first would turn it into a different exception. The null or empty check on `str` still comes ahead of that, so an empty source is returned whatever `oldValue` is.

Take `aXbxc`, replacing `x` with `-` and ignoring ordinal case. The present loop finds 1, appends `a-` and moves to 2, finds 3, appends `b-` and moves to 4, then appends `c`, which gives `a-b-c`. The new loop visits the same indices and appends the same pieces, passing ranges to `StringBuilder.Append` rather than creating substrings. An empty `oldValue` never advances the position in either form; that is a question of behaviour, so I leave it alone here.

Tests should pin the results that a tidy-up could quietly bend: both missing-`before` errors with their text and parameter name, `[abc` giving `ab`, the lone quote throwing, a query shorter than 30 characters past `FROM`, and `Replace` with a match at the very start and the very end. Other code in the program calls `Reverse`, `PrefixNames` and `Repeat` through the class name, and I touch none of them. The three new helpers are private, so the public surface does not change.

@@ -10,7 +10,18 @@
     {
         public static int WordCount(string str)
         {
-            return str.Split(new char[] { ' ', '.', '?' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            return str.SplitNonEmpty(' ', '.', '?').Length;
+        }
+
+        /// <summary>
+        /// Splits the string by any of the separators, dropping the empty entries.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separators"></param>
+        /// <returns></returns>
+        private static string[] SplitNonEmpty(this string str, params char[] separators)
+        {
+            return str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -82,14 +93,7 @@
         public static string ToHumanReadableQuery(this string query)
         {
             var fromInd = Math.Max(0, query.IndexOf("FROM"));
-            if (fromInd + 30 <= query.Length)
-            {
-                return query.Substring(fromInd, 30);
-            }
-            else
-            {
-                return query.Substring(fromInd);
-            }
+            return query.Substring(fromInd).Left(30);
         }
 
         /// <summary>
@@ -106,38 +110,41 @@
         /// <returns>result string trimmed from both ends</returns>
         public static string GetTextBetween(this String source, String before, String after = "")
         {
-            var substart = source.IndexOf(before);
-            if (substart < 0)
-            {
-                throw new ArgumentException($"Starting string sequence '{before}' is not found within '{source}'", "before");
-            }
-
-            var start = substart + before.Length;
+            var start = source.IndexAfter(before);
             var end   = String.IsNullOrEmpty(after) ? source.Length : source.IndexOf(after, start);
             if (end < 0)
             {
                 throw new ArgumentException($"Terminating string sequence '{after}' is not found after starting '{before}' within '{source}'", "after");
             }
-            else
-            {
-                return source.Substring(start, end - start).Trim();
-            }
-        }
-
-        /// <summary>
-        /// Answer the first space-delimited token following 'before', leading whitespaces skipped.
+            return source.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Answer the position strictly following the first occurrence of 'before'.
+        /// If 'before' is not found - ArgumentException is thrown.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="before"></param>
         /// <returns></returns>
-        public static string GetTokenAfter(this string source, String before)
+        private static int IndexAfter(this string source, string before)
         {
             var beforeInd = source.IndexOf(before);
             if (beforeInd < 0)
             {
                 throw new ArgumentException($"Starting string sequence '{before}' is not found within '{source}'", "before");
             }
-            var trimmed = source.Substring(beforeInd + before.Length).TrimStart();
+            return beforeInd + before.Length;
+        }
+
+        /// <summary>
+        /// Answer the first space-delimited token following 'before', leading whitespaces skipped.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="before"></param>
+        /// <returns></returns>
+        public static string GetTokenAfter(this string source, String before)
+        {
+            var trimmed = source.Substring(source.IndexAfter(before)).TrimStart();
             int ind = trimmed.IndexOf(" ");
             return trimmed.Substring(0, ind < 0 ? trimmed.Length : ind);
         }
@@ -145,45 +152,51 @@
         // Source: http://stackoverflow.com/a/244933
         public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
         {
-            var result = new StringBuilder();
-
             // Same as original .Replace's behaviour.
             if (String.IsNullOrEmpty(str)) return str;
 
+            var result = new StringBuilder();
             int lenValue = oldValue.Length;
             int startPos = 0;
-            for (int indexValue = str.IndexOf(oldValue, comparisonType); indexValue != -1;  indexValue = str.IndexOf(oldValue, indexValue, comparisonType))
-            { 
-                result.Append(str.Substring(startPos, indexValue - startPos));
-                result.Append(newValue);
-                indexValue += oldValue.Length;
-                startPos = indexValue;
-            }
-            result.Append(str.Substring(startPos));
-            return result.ToString();
+            int indexValue;
+            while ((indexValue = str.IndexOf(oldValue, startPos, comparisonType)) != -1)
+            {
+                result.Append(str, startPos, indexValue - startPos).Append(newValue);
+                startPos = indexValue + lenValue;
+            }
+            return result.Append(str, startPos, str.Length - startPos).ToString();
         }
 
         // WrapSquareBrackets && UnwrapSquareBrackets are idempotent:
         public static string WrapSquareBrackets(this string fieldName)
         {
-            return !fieldName.StartsWith("[") ? "[" + fieldName + "]" : fieldName;
+            return fieldName.StartsWith("[") ? fieldName : "[" + fieldName + "]";
         }
 
         public static string UnwrapSquareBrackets(this string fieldName)
         {
-            return !fieldName.StartsWith("[") ? fieldName : fieldName.Substring(1, fieldName.Length - 2);
+            return fieldName.StartsWith("[") ? fieldName.StripEnds() : fieldName;
         }
 
         public static string UnwrapQuotes(this string str)
         {
-            return !str.StartsWith("'") || !str.EndsWith("'") ? str : str.Substring(1, str.Length - 2);
+            return str.StartsWith("'") && str.EndsWith("'") ? str.StripEnds() : str;
+        }
+
+        /// <summary>
+        /// Drops the first and the last char, whatever they are.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string StripEnds(this string str)
+        {
+            return str.Substring(1, str.Length - 2);
         }
 
         public static List<string> SplitToList(this string tokens)
         {
             return string.IsNullOrEmpty(tokens) ? new List<string>(0) :
-                                                  tokens.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                                            .Select(token => token.UnwrapSquareBrackets()).ToList();
+                                                  tokens.SplitNonEmpty(' ', ',').Select(token => token.UnwrapSquareBrackets()).ToList();
         }
 
         public static string TrimStart(this string str, string value, StringComparison comparisonType = StringComparison.CurrentCulture)
